When a repetition's phase markers are all offset by the same amount, the therapist has to drag every marker of that group separately. Each drag changes the phase lengths until the last marker is in place. Right click already treats the markers as a group, but dragging does not.

Please let the user drag a whole marker group by holding Shift when pressing on any of its markers. The spacing inside the group must stay as it was, and the group must not run into neighbouring groups or be pushed out of the task's time span. Dragging without Shift and right-click removal should work as they do now.

The marker handlers treat two gestures on different scales. A press with any button other than the left sorts the "data" annotations by X, cuts them into runs of `PhasesCount + 1`, and removes the whole run holding the pressed marker. A left press only thickens the one line, and the move handler then sets that one marker's X to the pointer. So the presenter knows what a group is, but only while deleting one.

That matters because a group describes one pass through the protocol's phases: its markers are the boundaries between them. If the therapist places a group slightly late, the error is common to all boundaries, while the only tool available moves one boundary at a time. With three phases that is four drags, and in between the phase rectangles are rebuilt from a half-corrected layout.

Take three phases and markers at 10, 12, 14 and 16 seconds. Dragging the second marker to 15 today gives 10, 14, 15, 16 once sorted: the dragged marker has passed its neighbour and now acts as the third boundary. What the user probably wanted was 13, 15, 17, 19, the same lengths three seconds later. With Shift held, the pressed marker goes to 15 and the other three receive the same shift of 3, which gives exactly that.

I choose a modifier key rather than making group movement the default. Correcting a single boundary is a legitimate and probably more frequent action, and a plain left drag has to keep doing it. Shift is read from the mouse arguments that OxyPlot already passes to the handler, so no toolbar state or new property on the parent is needed. `AnalyzeTestsViewModel` builds this presenter with a model, itself and two texts, and that constructor call is unaffected.

The alternative suggested by the code is right click followed by placing the group again. That loses the spacing the user has already worked out, so it is no substitute. Another option is to move only the markers to the right of the pressed one, but that stretches one phase and needs a second rule to explain. Moving the same unit that right click removes is easier to understand.

Since both gestures must agree on what a group is, I want the rule in one place. The present loop accumulates annotations and closes a run when its count exceeds `phasesCount`, which means runs of `PhasesCount + 1` with a possibly shorter last one. Taking the marker's index in sorted order, rounding it down to a multiple of that size and taking up to that many markers gives the same run. For index 5 and a size of 4 the start is 4, so markers 5 to 8 counted from one, just as the loop yields. A trailing incomplete group is still found, and it can be both removed and dragged.

Group membership has to be fixed at the press, not worked out again on every move. The grouping depends on sort order, so recalculating it in the middle of a drag could make the dragged set change if anything passes anything else. I keep the list in a local captured by the handlers of that marker, next to the annotation itself. It is set on every left press, to null when Shift is not held, and cleared on release, so a plain drag never inherits an old group. Releasing Shift halfway through changes nothing, which seems the calmer behaviour.

The next question is what happens when the group meets another one. If it could slide over a neighbouring marker, the sorted runs would mix boundaries from two groups, and the phases of both would be wrong. The group must therefore stop short of the nearest marker on either side. The single-marker drag has no such stop today and I leave it alone, because the request is to keep it as it is.

Stopping exactly on the neighbour would not be enough. Markers at the same time are probably collapsed into one when they are turned into ticks, and the conversion from axis value to `DateTime` can probably round to a millisecond. Losing one marker that way would move every later boundary by a position. I keep a gap of 10 milliseconds, which is safely above such rounding and far below anything visible on an axis of seconds. Axis values count days, so the gap is expressed as `TotalDays`.

The ends of the task matter too. With a single marker the pointer is the limit in practice, but in a group the far markers can leave the recording while the pointer is still well inside it. I use `TimeStarted` and `TimeTo` of the therapeutic task as outer bounds, without the gap, since a boundary exactly at the start or end is reasonable. In the earlier example, if the next group starts at 18 seconds, the wanted shift of 3 is cut to 1.99 and the group ends up at 11.99, 13.99, 15.99 and 17.99.

Limiting has one trap. A group may already break a limit before the drag starts, for instance because a single drag left two markers closer than 10 milliseconds, or because a marker lies outside the task span. A naive clamp would then make the group jump away on the first mouse move. I let the smallest allowed shift be at most zero and the largest at least zero, so standing still is always permitted. Such a group can move away from the limit but not further into it.

The shift is computed on each move as the pointer's X minus the pressed marker's current X. When the group is held at a limit the pointer runs ahead, and when it comes back the pressed marker is under it again, with no accumulated offset. Adding one common value to every marker keeps the distances between them, apart from floating-point noise far below a millisecond. The rectangles follow live because the move handler still calls `reloadHelperAnnotations` in both cases.

The user should see what is about to move, so a Shift press thickens every line in the group to 5, as the single press does for its own line, and release sets them back to 2. The class summary and the comment on `addMarkerAnnotation` describe dragging as a matter of one marker, so both need to mention the Shift variant. A Shift press beside a marker is not handled by these handlers, and I add nothing for it.

A test should pin the arithmetic first: four markers shifted by 3 keep their spacing, the same drag with a neighbour at 18 stops at 17.99, and a group already beyond a bound does not move by itself. It should then check that a left drag without Shift changes only one X, and that right click on a marker of the second group removes that group only, including when it is incomplete. A press with Shift followed by release and a plain drag should also move one marker, which proves that the captured group is cleared.

@@ -1,6 +1,7 @@
 /*
  * Shows left and right leg load over a therapy task's time span in an OxyPlot chart. The user can
- * place, drag and remove vertical phase markers, and the presenter turns those markers into
+ * place and remove vertical phase markers, and drag them one at a time or, with Shift held, as a
+ * whole group. The presenter turns those markers into
  * per-phase load ratios. The constructor builds the plot and restores markers saved in the model's
  * metadata. Every marker change then calls reloadHelperAnnotations, which rebuilds the shaded
  * phase rectangles from GenerateXMarkers. Markers are annotations tagged "data", phase rectangles
@@ -59,6 +60,12 @@
 		private string _rightLegLoadText;
 
 		/// <summary>
+		/// Smallest distance, in axis units (days), kept between a dragged marker group and the
+		/// markers of its neighbours, so that two markers never end up at the same time.
+		/// </summary>
+		private static readonly double _minimalGroupGap = TimeSpan.FromMilliseconds(10).TotalDays;
+
+		/// <summary>
 		/// Parent and model are stored before loadData runs because plot building and the readout
 		/// values read both of them.
 		/// </summary>
@@ -333,6 +340,7 @@
 		/// <summary>
 		/// Adds a draggable vertical marker tagged "data" at the given time. Its handlers let a
 		/// right click remove its whole group, and a left press thicken the line until release.
+		/// When Shift is held at the left press, the whole group is thickened and dragged together.
 		/// </summary>
 		private void addMarkerAnnotation(DateTime dt)
 		{
@@ -345,33 +353,16 @@
 				Color = OxyColors.Black,
 				Tag = "data"
 			};
+			// Markers moved together by the current drag; null while only this marker is dragged.
+			List<LineAnnotation> draggedGroup = null;
+
 			// Handled is set in every branch so the press is consumed by the marker.
 			newAnotation.MouseDown += (s, e) =>
 			{
 				if (e.ChangedButton != OxyMouseButton.Left)
 				{
-					// Sorted markers are split into consecutive groups of PhasesCount + 1. For
-					// example, with 3 phases, markers 1–4 form one group and markers 5–8 the next.
 					// The group holding the clicked marker is removed in full.
-					var anotationsPhases = new List<List<Annotation>>();
-					var anotationPhase = new List<Annotation>();
-					var phasesCount = Model.Protocol.PhasesCount;
-					List<Annotation> phaseWithRightClickedAnotation = null;
-					foreach (var anotation in _plotModel.Annotations.Where(a => (string)a.Tag == "data").OrderBy(a => ((LineAnnotation)a).X).ToList())
-					{
-						anotationPhase.Add(anotation);
-						if (anotation == s as Annotation)
-						{
-							phaseWithRightClickedAnotation = anotationPhase;
-						}
-						if (anotationPhase.Count > phasesCount)
-						{
-							anotationsPhases.Add(anotationPhase);
-							anotationPhase = new List<Annotation>();
-						}
-					}
-
-					foreach (var anot in phaseWithRightClickedAnotation)
+					foreach (var anot in getMarkerGroup(newAnotation))
 					{
 						_plotModel.Annotations.Remove(anot);
 					}
@@ -380,7 +371,16 @@
 				}
 				else
 				{
+					// The group is fixed at the press, so its members cannot change during the drag.
+					draggedGroup = e.IsShiftDown ? getMarkerGroup(newAnotation) : null;
 					newAnotation.StrokeThickness = 5;
+					if (draggedGroup != null)
+					{
+						foreach (var marker in draggedGroup)
+						{
+							marker.StrokeThickness = 5;
+						}
+					}
 					_plotModel.InvalidatePlot(false);
 					e.Handled = true;
 				}
@@ -389,9 +389,17 @@
 
 			newAnotation.MouseMove += (s, e) =>
 			{
-				// Dragging moves the marker to the pointer's X and redraws the phase rectangles as
-				// it goes.
-				newAnotation.X = newAnotation.InverseTransform(e.Position).X;
+				// Dragging moves the marker, or its whole group, to the pointer's X and redraws the
+				// phase rectangles as it goes.
+				var pointerX = newAnotation.InverseTransform(e.Position).X;
+				if (draggedGroup == null)
+				{
+					newAnotation.X = pointerX;
+				}
+				else
+				{
+					moveMarkerGroup(draggedGroup, pointerX - newAnotation.X);
+				}
 				reloadHelperAnnotations();
 				e.Handled = true;
 			};
@@ -399,11 +407,79 @@
 			newAnotation.MouseUp += (s, e) =>
 			{
 				newAnotation.StrokeThickness = 2;
+				if (draggedGroup != null)
+				{
+					foreach (var marker in draggedGroup)
+					{
+						marker.StrokeThickness = 2;
+					}
+					draggedGroup = null;
+				}
 				_plotModel.InvalidatePlot(false);
 				e.Handled = true;
 			};
 
 			_plotModel.Annotations.Add(newAnotation);
+		}
+
+		/// <summary>
+		/// Gives all "data" markers in ascending time order.
+		/// </summary>
+		private List<LineAnnotation> getSortedMarkers()
+		{
+			return _plotModel.Annotations.Where(a => (string)a.Tag == "data")
+											.Cast<LineAnnotation>()
+											.OrderBy(a => a.X)
+											.ToList();
+		}
+
+		/// <summary>
+		/// Gives the group the marker belongs to. Sorted markers are split into consecutive groups
+		/// of PhasesCount + 1. For example, with 3 phases, markers 1–4 form one group and markers
+		/// 5–8 the next. The last group may be incomplete.
+		/// </summary>
+		private List<LineAnnotation> getMarkerGroup(LineAnnotation marker)
+		{
+			var groupSize = Model.Protocol.PhasesCount + 1;
+			var markers = getSortedMarkers();
+			var groupStart = markers.IndexOf(marker) / groupSize * groupSize;
+			return markers.Skip(groupStart).Take(groupSize).ToList();
+		}
+
+		/// <summary>
+		/// Moves all markers of the group by the same shift, so the spacing between them is kept.
+		/// The shift is cut where the group would reach a neighbouring marker or leave the task's
+		/// time span.
+		/// </summary>
+		private void moveMarkerGroup(List<LineAnnotation> markerGroup, double shift)
+		{
+			var firstX = markerGroup.Min(m => m.X);
+			var lastX = markerGroup.Max(m => m.X);
+			var lowerLimit = DateTimeAxis.ToDouble(Model.TherapeuticTask.TimeStarted);
+			var upperLimit = DateTimeAxis.ToDouble(Model.TherapeuticTask.TimeTo);
+
+			foreach (var other in getSortedMarkers().Except(markerGroup))
+			{
+				if (other.X <= firstX)
+				{
+					lowerLimit = Math.Max(lowerLimit, other.X + _minimalGroupGap);
+				}
+				if (other.X >= lastX)
+				{
+					upperLimit = Math.Min(upperLimit, other.X - _minimalGroupGap);
+				}
+			}
+
+			// Zero is always an allowed shift, so a group that is already beyond a limit does not
+			// jump when the drag starts.
+			var minimalShift = Math.Min(0, lowerLimit - firstX);
+			var maximalShift = Math.Max(0, upperLimit - lastX);
+			var allowedShift = Math.Max(minimalShift, Math.Min(maximalShift, shift));
+
+			foreach (var marker in markerGroup)
+			{
+				marker.X += allowedShift;
+			}
 		}
 
 		/// <summary>
